The settings file is meant to choose the rainstorm hotkey, but the tests only check that the default file names MButton, and every test presses the middle mouse button. A script that ignored the hotkey setting would still pass. Add coverage showing that a configured key starts and ends the move while MButton no longer does. Also make explicit that MButton is used when the file has no hotkey line.

The settings file has two entries. For the hotkey, the first test only checks that the default file has the bracketed description followed by `hotkey=MButton`. The only test that writes its own settings file, the volley-spacing test, sets `shoot speed=1000` and leaves the hotkey line out entirely. It then presses "down MButton" and only counts bullets. So nothing shows that the hotkey value is read. If the script hard-coded the middle mouse button, every case would still pass. That is a real gap for a setting the file header says the settings file controls.

The fix I want is a new parameterised test. It writes a full settings file with the same bracketed description lines as the default, keeps shoot speed at 150, sets the hotkey to another key, and restarts the script through `game.Restart("DmC")`, just as the volley test does. I use a Theory with two keys, "J" and "RButton". That covers one keyboard key and one other mouse button, so the test does not rely on the script special-casing mouse buttons. I considered changing the volley test to use a custom key instead. That would drop its current implicit check that a file without a hotkey line falls back to MButton, and it would mix two concerns in one test.

The new test checks both directions. First, with the Glock drawn, holding MButton for 1300 ms and releasing it must produce no "made" line. Then holding the configured key for 1300 ms must produce "w_glock made" and put ped 0 at a height between 2 and 10 while it plays DmC/rainstorm. I reuse the first test's pattern for that. Finally, waiting 4000 ms and releasing the configured key must delete the weapon object and land the player at height 0 with DmC/land. There is no cop in this test, so the Glock's entity number differs from the first test. I match the deletion with `object \d deleted`, as the last test already does, rather than naming a number.

For the second place, the volley test's file has no hotkey line, yet the test presses MButton and expects bullets. The fallback to the default key is already depended on but never stated. I add a short comment and `Assert.Contains("w_glock made", move)` right after that `game.Do` call. This sharpens the test without loosening the bullet-count range.

Example: with `hotkey=J`, the new sequence "down MButton", "wait 1300" is required to contain no "made". Today no test issues that sequence under a custom hotkey at all. "down J", "wait 1300", "world" is required to contain "w_glock made" and a rainstorm line. With the settings file from the volley test, "down MButton", "wait 3500" must now also show "w_glock made" in addition to the bullet count it already checks.

@@ -76,6 +76,8 @@
                 // elapsed second plus one, so 3.7 s allows at most 4.
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 string move = game.Do("weapon Handgun_Glock", "down MButton", "wait 3500");
+                // The file above has no hotkey line, so the hotkey falls back to MButton.
+                Assert.Contains("w_glock made", move);
                 // The shoot speed is timed by the clock, which a slow machine lets run ahead of game time.
                 Assert.InRange(Regex.Matches(move, "bullet from").Count, 1, (int)(clock.ElapsedMilliseconds / 1000) + 1);
             }
@@ -104,5 +106,30 @@
                 Assert.DoesNotContain("break_ceramic", move);
             }
         }
+
+        [Theory]
+        [InlineData("J")]
+        [InlineData("RButton")]
+        public void TheHotkeyFromTheSettingsFileReplacesTheMiddleMouseButton(string hotkey)
+        {
+            using (var game = new Game("DmC"))
+            {
+                File.WriteAllText(Path.Combine(game.Folder, "scripts", "DmC.ini"),
+                    "[shoot speed, the lower the number, the faster shoot speed (default is 150)]\nshoot speed=150\n" +
+                    "[rainstorm's hotkey (default is middle mouse 'MButton')]\nhotkey=" + hotkey + "\n");
+                game.Restart("DmC");
+                // Once another hotkey is set, holding MButton no longer starts the move.
+                Assert.DoesNotContain("made", game.Do("weapon Handgun_Glock", "down MButton", "wait 1300", "up MButton", "wait 20"));
+
+                string start = game.Do("down " + hotkey, "wait 1300", "world");
+                Assert.Contains("w_glock made", start);
+                Assert.Matches(@"ped 0 player at \(0, 0, [2-9]\.\d+\) .*, plays DmC/rainstorm", start);
+
+                // Releasing the configured key ends the move as MButton does by default.
+                string land = game.Do("wait 4000", "up " + hotkey, "world");
+                Assert.Matches(@"object \d deleted", land);
+                Assert.Matches(@"ped 0 player at \(0, 0, 0(\.\d+)?\) .*, plays DmC/land", land);
+            }
+        }
     }
 }
